Tomatoes have no look of their own. A planted tomato is drawn as the same bush as a berry at every stage, with the same red among the leaves, so a player looking across a plot cannot tell which of the two is growing there.

Give the tomato its own seedling, growing and ripe forms: a vine tied to a stake, in yellow flower while it grows and hung with red fruit when ripe. It should stand as many blocks tall as it does today at each stage, so that aiming and placement do not shift. Every other crop keeps its present look.

The shape of a crop is picked by a switch on its kind, and any kind without a case of its own lands in the default branch. The comment there says as much: every kind not named above falls through to the bush, which is written as a berry. Tomato has no case, so it is a berry in everything but name, down to the berry colour among its leaves.

The rest of the program already treats the two as different crops. I know that a placement self-test asks for the ripe tomato's height next to those of corn and spinach, and that the placement ghost shows the ripe form of whatever kind is being planted. So the kind is real and plantable, and what it lacks is a drawing.

I could recolour the bush for tomatoes, but both fruits are red, and a second red in the same arrangement says very little from a few blocks away. What separates the plants at voxel scale is the outline. A tomato is a vine that needs holding up, so a straw-coloured stake beside a green stem gives it a shape the bush does not have. The blocks I need are Fern, Reed, FlowerGold, FlowerRed and Thatch, which the crops already use, so no new block type comes into it.

The stake can do a second job if its height is fixed. At six voxels it tops out at Y 5. A growing stem of five voxels reaches Y 4 and stops just short of it, while a ripe stem of eight reaches Y 7 and has climbed past. The player then reads progress against something that does not move, which suits a class whose aim is to make growth look like a process. I want that number named once, since both stages draw the stake and the comparison only works if they agree.

The fruit wants the same care. If the growing plant carries its flowers in one arrangement and the ripe plant its fruit in another, the change looks like a swap of models. I hang each cluster as a Fern stalk with two voxels beneath it and let the caller choose their block. The growing plant has two clusters in FlowerGold, at (0, 4, 1) and (1, 3, 0). The ripe plant has clusters in the same two positions in FlowerRed and adds two more higher up, so flowers visibly turn into fruit.

For a concrete input, take a tomato at stage 0. Today the default branch gives it a Fern stem of two voxels at (1, 0, 1) and (1, 1, 1) and nothing else. With its own case it keeps that stem and gains two Reed seed leaves at (0, 1, 1) and (2, 1, 1). The highest cell is still Y 1, so the height works out as (1 + 4) / 4, which is one block both before and after. I leave the stake off at this stage, because staking a two-voxel seedling would make it two blocks tall.

At stage 2 the new cells are a stem of eight, a stake of six, four clusters of three and seven leaves, 33 in all, eight of them red. The highest is Y 7, and (7 + 4) / 4 is two blocks. The growing form has 19 cells with its highest at Y 5, and (5 + 4) / 4 is also two. The bush probably comes to two blocks at both of these stages today, and that is worth confirming against its cells, because the farm code measures how far up a plant can be aimed at from this same height.

That dependence is also why the description of the cells should say that a support belongs to them. The height is taken from the highest cell whatever that cell is, and at the growing stage the highest cell is the stake and not the stem. Someone who later lengthens the stake would otherwise change the reach of the plant without expecting to.

The positions need checking by hand, since a cell put twice simply becomes two entries in the list. The stake stands at (2, 1) beside the stem at (1, 1), the clusters occupy separate columns or separate heights, and the leaves sit in gaps between them. Every piece touches the stem, the stake or another piece, so nothing floats. The default branch keeps all its cells for berries, and only gains a remark that the stake is what tells the two red crops apart.

A test should pin that the tomato's cells differ from the berry's at all three stages, that its heights are one, two and two blocks, and that no position is used twice within a stage. It should also check that gold appears only on the growing form and red only on the ripe one. A last useful check is that the ripe stem rises above the stake while the growing one does not, since that is the relation a later adjustment could most easily break.

@@ -20,6 +20,14 @@
 	/// The fraction grown at which the seedling gives way to the plant.
 	/// </summary>
 	public const float GrowingAt = 0.34f;
+
+	/// <summary>
+	/// How tall the stake of a staked crop is, in voxels.
+	///
+	/// A growing vine stops short of the top of it and a ripe one has climbed past,
+	/// so the same stake shows how far along the plant is.
+	/// </summary>
+	private const int StakeHeight = 6;
 
 	/// <summary>
 	/// Which form the plant is in, given what's left of it: 0 seedling, 1 growing, 2 ripe.
@@ -67,7 +75,8 @@
 		=> Math.Max(1, (Cells(kind, stage).Max(c => c.Y) + 4) / 4);
 
 	/// <summary>
-	/// The cells of one stage of one crop.
+	/// The cells of one stage of one crop, along with anything it is tied to: a stake
+	/// counts towards the height just as a stem does.
 	///
 	/// Authored as a plant standing on its own origin and shifted flat afterwards,
 	/// since what these make is a footprint on the ground.
@@ -79,6 +88,14 @@
 		void Stem(int x, int z, int height, BlockType block)
 		{
 			for (int y = 0; y < height; y++) Put(x, y, z, block);
+		}
+		void Stake(int x, int z) => Stem(x, z, StakeHeight, BlockType.Thatch);
+		// A stalk with two voxels hanging under it: flowers while the plant grows, fruit once it's ripe.
+		void Truss(int x, int top, int z, BlockType hanging)
+		{
+			Put(x, top, z, BlockType.Fern);
+			Put(x, top - 1, z, hanging);
+			Put(x, top - 2, z, hanging);
 		}
 		// Any stage out of range is clamped, so every stage draws one of the three forms and the
 		// cells list is never empty.
@@ -153,6 +170,40 @@
 						Put(x, 1, z, BlockType.Fern);
 					Put(1, 2, 1, BlockType.Reed);
 					Put(2, 2, 2, BlockType.Reed);
+				}
+				break;
+
+			// Tomato: a vine tied to a stake, so its outline is nothing like the berry
+			// bush even though both of them ripen red.
+			case CropKind.Tomato:
+				if (stage == 0)
+				{
+					// no stake yet: a seedling this small has nothing to tie up
+					Stem(1, 1, 2, BlockType.Fern);
+					Put(0, 1, 1, BlockType.Reed);       // a pair of seed leaves
+					Put(2, 1, 1, BlockType.Reed);
+				}
+				else if (stage == 1)
+				{
+					Stem(1, 1, 5, BlockType.Fern);
+					Stake(2, 1);
+					Truss(0, 4, 1, BlockType.FlowerGold);
+					Truss(1, 3, 0, BlockType.FlowerGold);
+					Put(1, 2, 2, BlockType.Reed);
+					Put(2, 4, 2, BlockType.Reed);
+				}
+				else
+				{
+					Stem(1, 1, 8, BlockType.Fern);
+					Stake(2, 1);
+					Truss(0, 4, 1, BlockType.FlowerRed);         // fruit where the flowers were
+					Truss(1, 3, 0, BlockType.FlowerRed);
+					Truss(1, 7, 0, BlockType.FlowerRed);         // and two more higher up
+					Truss(1, 6, 2, BlockType.FlowerRed);
+					foreach (var (x, y, z) in new (int, int, int)[] {
+						(1, 2, 2), (0, 2, 2), (2, 4, 2), (3, 4, 1),
+						(0, 6, 1), (2, 6, 1), (2, 7, 1) })
+						Put(x, y, z, BlockType.Reed);
 				}
 				break;
 
@@ -202,6 +253,7 @@
 
 			// Every kind not named above falls through to this bush shape.
 			default: // Berry: a low bush - green, with the berry colour among its leaves
+				// Never staked: red on a bush is a berry, red on a stake is a tomato.
 				if (stage == 0)
 				{
 					Stem(1, 1, 2, BlockType.Fern);
